The toilet menu's opening and closing need reworking. Today the panel's slide and the fade on leaving depend on the frame rate, so on a slow machine the panel lags well behind where a fast one has it. The buttons also stay live while the menu closes: a late press on wait or wash still acts, and a second press on leave restarts the whole exit. The panel should move and fade the same way at any frame rate and stop exactly at its resting place. Once leaving has begun, all three buttons should do nothing until the menu is next opened.

The trouble starts in how the panel moves. Both slide coroutines read the panel's current x on every frame and lerp from there toward the target with a rising t. Each frame therefore takes a share of whatever distance is left, and the distance covered depends on how many frames have run as well as on how much time has passed. The fade in shopFade does the same thing with theCanvas.alpha.

Numbers make the effect plain. Take a slide in from x = -720 to -220, with t growing by deltaTime / 1.5. At 60 frames a second, half a second in, the remaining distance has been multiplied down by thirty shrinking factors and the panel sits around -221. At 10 frames a second, the same half second has applied only five real steps, 14/15 down to 10/15, which leaves about 32 percent of the 500 units, so the panel is near -378. That is the same moment of the same animation, more than 150 units apart.

There is a smaller flaw at the end. The loop only runs while t is below 1, and nothing writes the target afterwards, so the panel approaches -220 or -720 without being placed there. At a good frame rate the gap is invisible, but with long frames it need not be. The fade already deals with this by setting alpha to 0 after its loop; the slides have no such line.

The second problem is input. leaveButton starts the slide and the fade and returns, and nothing records that the menu is on its way out. The fade alone waits a quarter second and then runs for half a second more, so the player has plenty of time to click something else. Pressing wait in that window, at hours 14.6, starts a wait to 15 from a menu that is about to deactivate its parent. Pressing wash still plays the sound and sets hygiene.

A second press on leave is odder. It calls StopAllCoroutines, which kills the fade in progress, and then starts again from the quarter second delay, with the click, the ambience fade and the zoom call repeated. Someone clicking impatiently keeps the menu on screen longer rather than getting rid of it.

For the motion, I want the position to be a function of elapsed time only. One slidePanel coroutine reads the starting x once, then uses Mathf.SmoothStep between that start and the target, and finally writes the target itself. With the start fixed, the frame rate only decides how often the curve is sampled. The two old slides differ merely in target and in when they touch day time, so one coroutine with a targetX parameter serves both directions.

The duration needs a deliberate choice. The present code nominally runs for 1.5 seconds, but at 60 frames a second the movement is practically over after half a second, as the -221 figure shows. Stretching a fixed curve over the full 1.5 seconds would feel sluggish next to what players on a normal machine see now. I take half a second for SLIDE_TIME. On the new curve the panel is at -470 after a quarter second and at -220 after half a second, and at 0.2 seconds it is at -544 whether the game runs at 10 or 60 frames.

Reading the start from the panel, instead of assuming -720 or -220, matters for interruption. If the player leaves while the panel is still sliding in, leaveButton stops the running coroutines and the slide out picks up from wherever the panel happens to be. There is no jump, and the slide out still takes the same half second and ends on -720.

Leaving is really one sequence, so I put it in one coroutine, closeMenu, rather than in two that run side by side and happen to agree on timing. It starts the slide, brings day time back after about 0.19 seconds, begins the fade at a quarter second and fades over half a second. Those are the moments the current code uses. The slide is finished well before the fade ends at about three quarters of a second, so the panel is parked before the parent goes away. Each WaitForSeconds ends on a frame boundary, so a very slow machine may run slightly late, which is harmless.

One difference there is worth checking: TurnDayTime(true) is now called once instead of on every frame after t passes 0.125. The opening path already calls TurnDayTime(false) just once, so a single call is probably all it needs, but I should confirm in the time manager that it does not rely on repetition. On opening I call it straight from OnEnable, immediately before the slide starts, which is when it runs today.

The fade takes its starting alpha when the fade begins, not when leave is pressed. If whatever opens the menu is still raising the alpha at that point, the quarter second delay lets it get further first, as it does now. The lerp from a fixed start is linear, so at high frame rates the fade looks a little more gradual than the present one, which drops most of its alpha early. The half second it takes and the final 0 are the same.

For the buttons, I considered switching the CanvasGroup's interactable off at the start of the exit. That would grey the buttons during the fade, and it would not stop a call to leaveButton made from code. The time manager does call ToiletMenu.instance.leaveButton() itself, so the guard belongs in the methods. An isLeaving flag, checked first in WaitButton, WashButton and leaveButton, covers both routes and leaves the look alone.

Where the flag is set and cleared needs care. I set it as the first statement of closeMenu, which StartCoroutine runs immediately, so a press later in the same frame is already refused. If leave is called while the object is inactive, the coroutine never starts and the flag is not left on by mistake. I clear it in OnDisable, ahead of the early return on isShowing, so every way of closing the menu gives the next opening working buttons.

A test should step the slide with 0.1 second and 1/60 second frames and expect the same x at equal times and exactly -220 at the end. It should leave halfway through the slide in and expect no jump and a finish at -720. It should press wait, wash and leave again during the exit and expect no wait, no hygiene change and no restarted fade. Finally, it should reopen the menu and check that all three buttons respond.

@@ -1,7 +1,8 @@
 /*
  * Drives the toilet menu panel. Each enable after the first pauses off, fades the ambience out,
  * stops paper selling, sets up the wait button and slides the panel in. Leaving slides the panel
- * back, fades the parent CanvasGroup and then deactivates the parent. Waiting either warms the
+ * back, fades the parent CanvasGroup and then deactivates the parent; the buttons do nothing from
+ * the moment leaving starts until the menu is next opened. Waiting either warms the
  * tramp at once, when the survival-skills book is active, or hides the buttons and advances time
  * by an hour. isShowing is static so other code can check whether the menu is open.
  */
@@ -32,6 +33,17 @@
     public static ToiletMenu instance;
     public float price = 5;
 
+    const float SHOWN_X = -220;
+    const float HIDDEN_X = -720;
+    const float SLIDE_TIME = 0.5f;
+
+    // Seconds after leaving starts at which day time comes back and the fade begins.
+    const float DAY_TIME_DELAY = 0.19f;
+    const float FADE_DELAY = 0.25f;
+    const float FADE_TIME = 0.5f;
+
+    bool isLeaving = false;
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +52,9 @@
 
     public void WaitButton()
     {
+        if (isLeaving)
+            return;
+
         // With the survival-skills book active, the rain stops and the tramp is warmed at once,
         // and the buttons stay visible. Otherwise all three buttons are hidden while time advances
         // to the next whole hour; for example, hours 14.6 is cast to 14 and waits to 15.
@@ -61,18 +76,24 @@
 
     public void WashButton()
     {
+        if (isLeaving)
+            return;
+
         MusicManager.theMusicManager.Wash();
         Tramp.theTramp.changeHygiene(100);
     }
 
     public void leaveButton()
     {
+        // A second press would otherwise stop the fade and start it again from the beginning.
+        if (isLeaving)
+            return;
+
         MusicManager.theMusicManager.Click();
         MusicManager.theMusicManager.FadeAmbienceIn();
         StopAllCoroutines();
         Tramp.theTramp.DoZoom(false);
-        StartCoroutine("movePanelsBack");
-        StartCoroutine("shopFade");
+        StartCoroutine(closeMenu());
     }
 
     void OnEnable()
@@ -97,7 +118,8 @@
 
         isShowing = true;
         StopAllCoroutines();
-        StartCoroutine("movePanels");
+        TimeManager.theTimeManager.TurnDayTime(false);
+        StartCoroutine(slidePanel(SHOWN_X));
     }
 
     public void SetCanUse()
@@ -126,70 +148,59 @@
     {
         GameManager.theGameManager.TogglePauseOn();
 
+        isLeaving = false;
+
         if (isShowing == false)
             return;
 
         isShowing = false;
     }
 
-    IEnumerator movePanels()
-    {
-        StopCoroutine("movePanelsBack");
-        TimeManager.theTimeManager.TurnDayTime(false);
+    IEnumerator slidePanel(float targetX)
+    {
+        // The start is read once, so the position depends only on elapsed time and not on the
+        // frame rate. Starting from wherever the panel is lets leaving interrupt the slide in.
+        float startX = thePanel.localPosition.x;
 
         float t = 0;
         while (t < 1.0f)
         {
-            float newX = thePanel.localPosition.x;
-            // Lerping from the current x with a rising t eases the panel toward x = -220 over
-            // about 1.5 seconds.
-            newX = Mathf.Lerp(newX, -220, t);
-            thePanel.localPosition = new Vector3(newX, 0, thePanel.localPosition.z);
+            setPanelX(Mathf.SmoothStep(startX, targetX, t));
 
             yield return null;
-            t += Time.deltaTime / 1.5f;
-        }
-    }
-
-    IEnumerator movePanelsBack()
-    {
-        StopCoroutine("movePanels");
-
+            t += Time.deltaTime / SLIDE_TIME;
+        }
+        setPanelX(targetX);
+    }
+
+    void setPanelX(float newX)
+    {
+        thePanel.localPosition = new Vector3(newX, 0, thePanel.localPosition.z);
+    }
+
+    IEnumerator closeMenu()
+    {
+        // Set here rather than in leaveButton, so that it stays off if the coroutine cannot start.
+        // OnDisable clears it.
+        isLeaving = true;
+        StartCoroutine(slidePanel(HIDDEN_X));
+
+        yield return new WaitForSeconds(DAY_TIME_DELAY);
+        TimeManager.theTimeManager.TurnDayTime(true);
+        yield return new WaitForSeconds(FADE_DELAY - DAY_TIME_DELAY);
+
+        // The parent's alpha fades evenly from its value at this point. Deactivating the parent at
+        // the end also disables this object, which runs OnDisable.
+        CanvasGroup theCanvas = transform.parent.GetComponent<CanvasGroup>();
+        float startAlpha = theCanvas.alpha;
 
         float t = 0;
         while (t < 1.0f)
         {
-            float newX = thePanel.localPosition.x;
-            newX = Mathf.Lerp(newX, -720, t);
-
-            // Day time is switched back on once t passes 0.125, which is about 0.19 seconds in. It
-            // is then called again on every later frame of the slide.
-            if (t > 0.125f)
-            {
-                TimeManager.theTimeManager.TurnDayTime(true);
-            }
-            thePanel.localPosition = new Vector3(newX, 0, thePanel.localPosition.z);
+            theCanvas.alpha = Mathf.Lerp(startAlpha, 0, t);
 
             yield return null;
-            t += Time.deltaTime / 1.5f;
-        }
-    }
-
-    IEnumerator shopFade()
-    {
-        yield return new WaitForSeconds(0.25f);
-        // After a quarter second, the parent's alpha fades at twice the rate, taking about half a
-        // second, and then snaps to 0. Deactivating the parent at the end also disables this
-        // object, which runs OnDisable.
-        CanvasGroup theCanvas = transform.parent.GetComponent<CanvasGroup>();
-
-        float t = 0;
-        while (t < 1.0f)
-        {
-            theCanvas.alpha = Mathf.Lerp(theCanvas.alpha, 0, t);
-
-            yield return null;
-            t += Time.deltaTime * 2;
+            t += Time.deltaTime / FADE_TIME;
         }
         theCanvas.alpha = 0;
 
